The layout script test says a script of the current layout brings that layout back, but it compares only target, size and position. The refresh rate is never compared on that round trip, so a script that restores a monitor at the wrong rate still passes. The 50 Hz case looks at one monitor only and never checks that a script taken at that rate returns to it. The test should fail when a rate is lost or when another monitor's mode changes, because the rate is part of what users expect a saved layout to restore.

The round trip in this test rests on `Applied()`, which writes each path as target, width, height, x and y. That string is taken as `layout` once the resolution is set, must differ after `RestoreDisplayState("internal")`, and must be equal again after the script is applied. The refresh rate is nowhere in it, so the equality says nothing about the rate. Yet the script does carry one: the 50 Hz part of the test rewrites a `freqn` and `freqd` pair on the HDMI line, so the script clearly means to preserve it.

A concrete case shows the gap. Suppose the HDMI monitor, target 4354, runs at 2560x1440 and 60 Hz at position 1600,0, and the script brings it back at 30 Hz. Today both sides read `4354:2560x1440+1600+0`, and `Assert.Equal(layout, Applied())` passes. With the mode compared as well, the two sides read `4354:2560x1440@60` and `4354:2560x1440@30`, and the test fails as it should.

The natural place to add the rate would be the format string in `Applied()`. I decide against it, because the path objects there are used only for their target, size and position, and I would have to guess at a member that holds the rate. The state file is a firmer source. The last assertion already reads it and expects the exact line `path 4354 2 1 1 1920x1080@50`, so the target is the second field and the mode with its rate is the last. I read that record in one helper, `StatePaths()`, and reduce it to target and mode in another, `Modes()`. `Applied()` keeps its result, and its comment now says that the rate is not part of it.

I compare only the target and the mode, not the whole line. The three numbers between them are not explained by the lines I work with, and a restore could perhaps number something differently without being wrong. Sorting the entries has a similar reason: `Applied()` already compares the paths in order, so the mode check does not need to repeat that. An empty record would make two empty arrays equal, so right after the resolution is set I require an entry for 4354. The modes must also change under the internal layout before the script is applied, which rules out a pass on leftover state.

That first round trip is still weaker than it looks. The layout probably starts at each monitor's default rate, so code that ignores the script's rate and falls back to the default would give the right answer by luck. The 50 Hz state the test already reaches is a better starting point. I take a script of that state, switch to the internal layout, apply the script, and expect both the layout and the modes back. A fallback to 60 Hz would then show as `4354:1920x1080@60` against `4354:1920x1080@50`, and fail.

The 50 Hz case has two smaller holes of its own. It checks the line for 4354 and nothing else, so a script that upset the other monitor's mode would pass. I compare all entries other than 4354 with those recorded before. Positions are left out of that comparison on purpose, since a narrower HDMI picture could reasonably move a neighbour. I also assert beforehand that 4354 is not already at 1920x1080@50, so that finding it there afterwards means the script put it there.

The rewriting of the script is plain text replacement, and both the size replacement and the regular expression leave the line alone when they do not match. The final assertion would then most likely fail, but it would point at the display code when the real cause is a script whose wording has changed. Checking that the HDMI line holds 1920 by 1080 and `freq="50"` before it is applied puts the blame in the right spot. I ask for at least one such line, not exactly one, because the number of HDMI lines is not what this test is about.

The existing exact check on the 4354 line stays, only reading through the helper. That helper keeps just the lines that begin with `path `, and the expected text begins that way, so nothing is loosened.

What still has to be confirmed is that the script writer records the current rate and not the monitor's preferred one, and that the state file lists only the paths in use. Both are probably so: the script has the frequency pair, and the internal layout already has to differ in `Applied()`. If the 50 Hz round trip does fail, that points to a fault in the script code that this test exists to catch, and the assertion should not be relaxed to hide it.

@@ -37,8 +37,24 @@
         {
             // For example, a path with TargetId 4354 at 1600x900 placed at 0,0 gives
             // "4354:1600x900+0+0". Paths are joined by spaces so a whole layout compares as one
-            // string.
+            // string. The refresh rate is not in it; Modes() has that.
             return string.Join(" ", TestEnvironment.Applied().ConvertAll(p => string.Format("{0}:{1}x{2}+{3}+{4}", p.TargetId, p.Width, p.Height, p.X, p.Y)));
+        }
+
+        static string[] StatePaths()
+        {
+            // The state file is the stub path with ".state" appended. It has one line for each path,
+            // for example "path 4354 2 1 1 1920x1080@50".
+            return System.IO.File.ReadAllLines(System.Environment.GetEnvironmentVariable("SOLVIMEX_DISPLAY_STUB") + ".state")
+                .Where(l => l.StartsWith("path ", System.StringComparison.Ordinal)).ToArray();
+        }
+
+        static string[] Modes()
+        {
+            // Target and mode of each path with its refresh rate, for example "4354:1920x1080@50".
+            // Sorted, because the order of the paths is already compared through Applied().
+            return StatePaths().Select(l => l.Split(' ')).Select(f => f[1] + ":" + f[f.Length - 1])
+                .OrderBy(m => m, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -54,6 +70,9 @@
                 Assert.True(dm.SetDisplayResolution(item));
                 string layout = Applied();
                 Assert.Contains("1600x900", layout);
+                string[] modes = Modes();
+                // Without an entry here the comparisons of the modes below would hold for nothing.
+                Assert.Contains(modes, m => m.StartsWith("4354:", System.StringComparison.Ordinal));
 
                 string[] script = dm.GetXMLByCurrentDisplayState();
                 string current = null;
@@ -63,18 +82,37 @@
                 // The restore must change the applied layout, so the equality below shows that the
                 // script, not a leftover state, brought the layout back.
                 Assert.NotEqual(layout, Applied());
+                Assert.NotEqual(modes, Modes());
 
                 Assert.True(dm.SetDisplayState(new DisplayItem { Generator = script }));
                 Assert.Equal(layout, Applied());
+                // The refresh rates come back too, not only the sizes and positions.
+                Assert.Equal(modes, Modes());
 
                 // A script that names a refresh rate applies the monitor's mode at that rate.
                 string[] at50 = script.Select(l => !l.Contains("device=\"HDMI\"") ? l : System.Text.RegularExpressions.Regex.Replace(
                     l.Replace("width=\"2560\" height=\"1440\"", "width=\"1920\" height=\"1080\""), "freqn=.* freqd=\"[0-9A-F]+\"", "freq=\"50\"")).ToArray();
                 // at50 keeps every script line but the HDMI one. There, 2560x1440 becomes
                 // 1920x1080 and the freqn…freqd pair is replaced by a single freq="50".
+                // A replacement that finds nothing leaves the line as it was, so check that both took.
+                Assert.Contains(at50, l => l.Contains("device=\"HDMI\"") && l.Contains("width=\"1920\" height=\"1080\"") && l.Contains("freq=\"50\""));
+                Assert.DoesNotContain("4354:1920x1080@50", modes);
                 Assert.True(dm.SetDisplayState(new DisplayItem { Generator = at50 }));
-                // The state file is the SOLVIMEX_DISPLAY_STUB path with ".state" appended.
-                Assert.Contains("path 4354 2 1 1 1920x1080@50", System.IO.File.ReadAllLines(System.Environment.GetEnvironmentVariable("SOLVIMEX_DISPLAY_STUB") + ".state"));
+                Assert.Contains("path 4354 2 1 1 1920x1080@50", StatePaths());
+                // Only the HDMI monitor was given another mode; every other one keeps its own.
+                string[] modesAt50 = Modes();
+                Assert.Equal(modes.Where(m => !m.StartsWith("4354:", System.StringComparison.Ordinal)),
+                    modesAt50.Where(m => !m.StartsWith("4354:", System.StringComparison.Ordinal)));
+
+                // The script of this layout must bring the 50 Hz back as well, where falling back to
+                // a default rate would show.
+                string layoutAt50 = Applied();
+                string[] scriptAt50 = dm.GetXMLByCurrentDisplayState();
+                Assert.True(dm.RestoreDisplayState("internal"));
+                Assert.NotEqual(modesAt50, Modes());
+                Assert.True(dm.SetDisplayState(new DisplayItem { Generator = scriptAt50 }));
+                Assert.Equal(layoutAt50, Applied());
+                Assert.Equal(modesAt50, Modes());
             }
         }
     }
